The group setup control sizes its embedded dialog once, when it loads. If the host window is resized afterwards, the dialog keeps its old size, leaving an empty strip when the window grows and cutting off the dialog when it shrinks.

Hosts should be able to opt in to having the dialog follow later size changes, including when they opt in after loading. They should also be able to set a smallest size for the dialog, respected at load too. A control collapsed to nothing should not disturb the dialog. Hosts that ask for neither must see today's behaviour.

The Load handler puts the hosted control at the origin and gives it the UserControl's width and height at that moment. The comment beside it says outright that there is no resize handler and that later size changes are not passed on. So the fit is right exactly once, and after that the two sizes drift apart as soon as anything resizes the UserControl.

Some numbers make the gap concrete. Take a UserControl that is 631 by 582 when it loads: the hosted control becomes 631 by 582. If the host then enlarges the UserControl to 900 by 700, the present lines leave the hosted control at 631 by 582, with an uncovered strip 269 pixels wide on the right and 118 pixels high at the bottom. With following switched on, the same resize gives the hosted control 900 by 700.

I make following a choice that is off by default. GroupSetupForm creates this control, subscribes to its two button events and loads a skin into it, and it has been written against a dialog that keeps its load-time size. How a skinned dialog redraws at other sizes is decided inside the ActiveX control, and that still has to be checked by eye. A host that wants the behaviour can turn on DialogFollowsResize, and a host that says nothing gets the same size as before.

Following alone has a weak side when the window shrinks. A UserControl reduced to 500 by 400 would squeeze the dialog to 500 by 400, and a dialog full of lists and buttons probably has a size under which it stops being usable. That is why I pair the option with MinimumDialogSize. With a minimum of 611 by 536, the same shrink leaves the hosted control at 611 by 536, so 111 pixels on the right and 136 at the bottom lie outside the UserControl instead of being squashed into it.

The inherited MinimumSize looks like it could do this job, but it limits the UserControl itself. A UserControl that refuses to shrink pushes past the edge of its host, and its own scrolling never comes into play because it still believes everything fits. Limiting only the hosted control lets the UserControl fit its window, and a host that sets the inherited AutoScroll can then reach the clipped part. I leave AutoScroll to the host, since scroll bars are a visual decision I should not make for it.

Docking or anchoring the hosted control is the other obvious route. Docking it unconditionally would change every host, and switching the dock style on and off with the property would still leave the minimum and the collapsed case to be handled somewhere. The Load handler already computes the size explicitly, so I keep that arithmetic, move it into one helper called FitDialog, and let Load and later resizes share it. There is then only one place that decides how big the dialog is.

The helper takes the larger of the UserControl's width and the minimum width, and likewise for height. With the default minimum of 0 by 0, a control's width and height always win, so a 631 by 582 UserControl still yields 631 by 582 at Load. A minimum can also apply in one direction only: 611 by 0 holds the width and leaves the height free. No special case for an unset minimum is needed.

Later changes arrive through an override of OnSizeChanged rather than a subscription to the control's own event. It fits the dialog first and then calls the base method, so subscribers to SizeChanged and the layout work done by the base class both meet a hosted control that already has its new size. That order matters when AutoScroll is on, because the scroll range depends on the size of the child.

OnSizeChanged can run well before Load, for instance while the constructor is still assigning sizes. At that stage the hosted control should keep whatever the designer gave it, as it does now. I therefore keep a flag that Load sets after its first fit, and the following logic does nothing until it is set. The flag starts as false through a field initialiser, so it is reliable however early the override is called.

A collapsed host is another case to settle. A docked control can be given a zero width or height when its window is minimised or a splitter is closed, and passing that on would shrink the dialog to nothing only to grow it again a moment later. While either dimension is zero, following leaves the hosted control alone, and the next real size brings it up to date. Load does not take this shortcut: it applies the size it finds, as it always has, apart from raising it to a minimum if one is set.

The position needs some care too. Load sets the location to the origin, and that line stays. Later fits change only the size, because in a scrolled UserControl the child's location carries the scroll offset, and forcing it back to the origin would make the content jump on every resize. Since nothing else in this work moves the hosted control, leaving the location alone is enough.

The setters should take effect at once. If a host turns DialogFollowsResize on after the UserControl has grown from 631 by 582 to 900 by 700, waiting for another resize would leave the strip on screen, so the setter runs the same following step immediately. Changing the minimum does the same. Before Load both setters merely store their value, and with following off a later change of the minimum has no visible effect until following is turned on. Turning following off leaves the dialog at its current size, which seems the least surprising outcome, and I state these rules in the property comments.

Both properties carry designer attributes, so a form author can set them in the property grid and the designer omits them from generated code while they hold their defaults. The attributes come from System.ComponentModel, which the file already imports, so no new using line is needed. The remark in the Load handler about later size changes not being passed on becomes false and has to be rewritten, and so does the sentence in the class header that describes the stretch at Load as the whole story.

A test should host the control in a form and pin the defaults first: load at one size, resize, and see the hosted control keep its load-time size. Then, with following on, it should check the enlarged size, the minimum winning on a shrink, and a zero width leaving the hosted control untouched. Turning the option on after a resize should fit the dialog straight away, and a minimum larger than the UserControl should already apply at Load with following off. Such a test needs the ActiveX control registered on the machine, so in practice it probably begins as a manual check.

@@ -4,8 +4,9 @@
  * servers and cameras in the group, and camera channel settings. Every public method forwards to
  * the hosted control, narrowing Int64 arguments to int on the way in. Int results are widened back
  * to Int64, using locals where a ref parameter is involved. The control's accept and cancel
- * buttons are re-raised as this class's own events with this instance as sender, and at Load the
- * hosted control is stretched over the whole UserControl.
+ * buttons are re-raised as this class's own events with this instance as sender. At Load the
+ * hosted control is stretched over the whole UserControl, but never below MinimumDialogSize, and
+ * with DialogFollowsResize set it keeps following the UserControl's size after that.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,18 @@
     public class GroupSetupDlg : System.Windows.Forms.UserControl
     {
         private System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Backing values of the two sizing properties. The defaults keep the hosted control at
+        /// the size it gets at Load, with no lower limit.
+        /// </summary>
+        private bool m_bDialogFollowsResize = false;
+        private System.Drawing.Size m_oMinimumDialogSize = System.Drawing.Size.Empty;
+
+        /// <summary>
+        /// Set once Load has sized the hosted control; until then size changes are not passed on.
+        /// </summary>
+        private bool m_bDialogFitted = false;
 
         /// <summary>
         /// Disposes the component container only on explicit disposal and only if it exists, then
@@ -71,6 +84,43 @@
         /// </summary>
         private AxBribeTro.AxGroupsDialog axGroupsDialog1;
 
+        #region Properties
+        /// <summary>
+        /// When true, size changes after Load are passed on to the hosted control. Turning it on
+        /// after Load fits the hosted control at once; turning it off leaves its current size.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(false)]
+        [Description("Whether the dialog follows size changes of this control after it has loaded.")]
+        public bool DialogFollowsResize
+        {
+            get { return m_bDialogFollowsResize; }
+            set
+            {
+                m_bDialogFollowsResize = value;
+                FollowResize();
+            }
+        }
+
+        /// <summary>
+        /// Smallest size given to the hosted control, at Load and when following later size
+        /// changes. A zero width or height sets no limit in that direction. After Load a new
+        /// value only takes effect while DialogFollowsResize is true.
+        /// </summary>
+        [Category("Layout")]
+        [DefaultValue(typeof(System.Drawing.Size), "0, 0")]
+        [Description("The smallest size the dialog is given, even if this control is smaller.")]
+        public System.Drawing.Size MinimumDialogSize
+        {
+            get { return m_oMinimumDialogSize; }
+            set
+            {
+                m_oMinimumDialogSize = value;
+                FollowResize();
+            }
+        }
+        #endregion Properties
+
         #region Events
         public event System.EventHandler ButtonAccept;
         /// <summary>
@@ -88,6 +138,16 @@
         {
             if (ButtonCancel != null)
                 ButtonCancel(this, e);
+        }
+
+        /// <summary>
+        /// Fits the hosted control before the base class does its layout and raises SizeChanged,
+        /// so both of them meet the new size.
+        /// </summary>
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            FollowResize();
+            base.OnSizeChanged(e);
         }
         #endregion Events
 
@@ -104,9 +164,11 @@
         {
             // Resize the control to occupy the whole parent dialog box
             this.axGroupsDialog1.Location = new System.Drawing.Point(0, 0);
-            // Replaces the designer size of 611 by 536 with this UserControl's size at load time.
-            // This class has no resize handler, so later size changes are not passed on.
-            this.axGroupsDialog1.Size = new System.Drawing.Size(this.Width, this.Height);
+            // Replaces the designer size of 611 by 536 with this UserControl's size at load time,
+            // raised to MinimumDialogSize where that is larger. Later size changes are passed on
+            // by OnSizeChanged, and only if DialogFollowsResize is set.
+            FitDialog();
+            m_bDialogFitted = true;
         }
 
         public bool ShowMessageBox(string Title, string Description, Int64 Icon)
@@ -265,6 +327,28 @@
         }
 
         //==========================================================================
+        private void FitDialog()
+        {
+            // Only the size is set: in a scrolled UserControl the location holds the scroll offset.
+            this.axGroupsDialog1.Size = new System.Drawing.Size(
+                Math.Max(this.Width, m_oMinimumDialogSize.Width),
+                Math.Max(this.Height, m_oMinimumDialogSize.Height));
+        }
+
+        //==========================================================================
+        private void FollowResize()
+        {
+            if (!m_bDialogFollowsResize || !m_bDialogFitted)
+                return;
+
+            // A collapsed host can leave no width or height; keep the last real size until then.
+            if (this.Width == 0 || this.Height == 0)
+                return;
+
+            FitDialog();
+        }
+
+        //==========================================================================
         private void axGroupsDialog1_ButtonAccept(object sender, System.EventArgs e)
         {
             // Re-raises through OnButtonAccept so subscribers receive this UserControl, not the
